Repair jobs on automata do needless work. Each progress call, including all the time spent waiting for the automaton to arrive, looks up a map cell that plays no part in the repair, and completion does the same and checks components even when the automaton is elsewhere. With many damaged automata this adds up. Make both paths cheaper, with repair speed, healing and rewards unchanged.

Progress takes a dt, so it probably runs on every update for as long as a character works the job, which makes it the hot path here. Its first act is GnomanEmpire.Instance.Map.GetCell(Position), and the returned cell goes nowhere: it is not assigned, tested or passed on. What decides whether the repair advances is the comparison of Position with mAutomaton.Position right after it. The lookup is therefore pure overhead, paid on the waiting calls as well as the working ones.

Complete carries the same discarded lookup, and then orders its two conditions the expensive way round. It asks AreComponentsGathered() first and only then compares positions, although both must hold before anything is healed. Comparing two vectors is cheap, while the component check probably walks the job's component list. Putting the position first in a single && condition means the component check runs only when the repair can still apply. Complete runs far less often than Progress, so the gain there is small, but it is the same waste and belongs with it.

I considered keeping the skill modifier and attribute level between calls, since those are the other lookups in Progress. I decide against it: both could change while a repair is under way, and a remembered value would alter how fast it finishes. They already sit behind the position test, so a waiting character does not pay for them. Dropping work whose result is never used gives a saving without touching the arithmetic.

Take a job at (10, 4, 2) with the automaton still at (7, 4, 2). Today each Progress call fetches a cell, then finds the positions differ and skips the rate calculation; afterwards it only makes the comparison and skips the same calculation. Once the automaton stands at (10, 4, 2), a dt of 0.1 with a skill modifier, attribute level and difficulty of 1 becomes 0.01667 both before and after. If Complete is called with the automaton at (7, 4, 2), the present code fetches a cell, checks the components and then does nothing; the new code stops at the position test and also does nothing. With the automaton in place and the components gathered, every claimed item is still passed to HealWound, and Nimbleness and Curiosity each still rise by 10 at difficulty 1.

Two assumptions still have to be checked: that GetCell is a plain read which nothing relies on for a side effect, and that AreComponentsGathered only answers a question, since it is now skipped when the automaton is away. A test should pin down that a misplaced automaton gains no progress and no healing, that missing components still prevent healing when it is in place, and that a valid completion heals once per claimed item and clears CurrentNeedGoal.

@@ -76,7 +76,8 @@
         /// </summary>
         public override bool Progress(Character character, float dt)
         {
-            GnomanEmpire.Instance.Map.GetCell(Position);
+            // Called repeatedly while the job is worked, also while waiting for the automaton, so
+            // the position test comes first and nothing is looked up before it.
             // Progress builds only while the automaton stands at the job position.
             if (Position == mAutomaton.Position)
             {
@@ -101,21 +102,19 @@
             // The automaton is abandoned before the checks, so it is released even when the repair
             // does not apply.
             mAutomaton.Abandon();
-            GnomanEmpire.Instance.Map.GetCell(Position);
-            if (AreComponentsGathered() == true)
+            // The position test is the cheaper one, so the components are only checked when the
+            // automaton is in place.
+            if (mAutomaton.Position == Position && AreComponentsGathered())
             {
-                if (mAutomaton.Position == Position)
+                foreach (Item item in ClaimedComponents)
                 {
-                    foreach (Item item in ClaimedComponents)
-                    {
-                        // Each claimed item heals one wound on the automaton.
-                        mAutomaton.HealWound(item);
-                    }
-                    mAutomaton.CurrentNeedGoal = null;
-                    character.IncreaseAttribute(CharacterAttributeType.Nimbleness, 10 * mDifficulty);
-                    character.IncreaseAttribute(CharacterAttributeType.Curiosity, 10 * mDifficulty);
-                    IncreaseSkills(character);
+                    // Each claimed item heals one wound on the automaton.
+                    mAutomaton.HealWound(item);
                 }
+                mAutomaton.CurrentNeedGoal = null;
+                character.IncreaseAttribute(CharacterAttributeType.Nimbleness, 10 * mDifficulty);
+                character.IncreaseAttribute(CharacterAttributeType.Curiosity, 10 * mDifficulty);
+                IncreaseSkills(character);
             }
         }
     }
